User-defined functions and variables are kept in flat lists where names, bodies, values and types sit side by side, and a lookup takes the first matching string wherever it sits. A function whose body matches another function's name, or a variable whose value matches a later variable's name, makes lookups, updates and "is this a function?" checks return or overwrite the wrong entry. The empty placeholder at the start of each list also counts as a stored name, so an empty word reads as a function or variable, and reading it can fail. Names should only ever match names. Duplicate adds should still keep the first entry, and every other result should stay the same.

Today the function store is a single List<string> that starts with one empty element and grows by two entries per function, the trimmed name and then the trimmed body. The variable store is also a list starting with an empty element, growing by three per variable: name, value, type. A second list, manmadejustvariables, holds only the names, so the check methods for variables are safe. But getmanmadevariables, updatevariable and exchangevariable then go back to manmadevariables and call FindIndex(x => x == key), and that search runs over every slot, including values and types. The function side has no names-only list at all. getmanmadefunction, updatemanmadefunction, checkmanmadefunction and exploremanmadefunction all test Contains on the mixed list, so a body counts as a name.

The cause is the layout itself. A position-based pairing can only be read correctly if the search is confined to name positions, and none of the lookups do that. They find the first equal string anywhere and assume the next slot belongs to it.

Here is a concrete case with variables. addmanmadevariables("x", "y", "string") followed by addmanmadevariables("y", "7", "int") leaves the list as "", "x", "y", "string", "y", "7", "int". getmanmadevariables("y") passes the names-only check, and FindIndex then finds "y" at position 2, which is x's value. It returns position 3, "string", instead of "7". updatevariable("y", "8") is worse: it writes "8" into position 3, which is x's type. y stays 7 and x's type is silently destroyed. exchangevariable has the same flaw on both sides.

The function side fails the same way. addmanmadefunction("a", "b") and then addmanmadefunction("b", "fd 10") give "", "a", "b", "b", "fd 10". getmanmadefunction("b") finds position 2 and returns "b", not "fd 10". checkmanmadefunction("fd 10") answers true, because the body text sits in the list. A single-word body such as "penup" makes exploremanmadefunction report any line containing that word as a call to a user function. updatemanmadefunction with a key that only matches a body overwrites the following slot, which is another function's name, so the pairing of the whole list shifts.

The leading empty element causes its own trouble. exploremanmadefunction splits on single spaces, so "repeat  4" with two spaces yields the words "repeat", "", "4". The empty word matches the placeholder, and the method answers true even though no function is named. checkmanmadevariables(""), checkmanmadevariablesx and checkmanmadefunction("") also answer true. getmanmadefunction("") with no functions stored finds position 0 and calls ElementAt(1) on a one-element list, which throws. getmanmadevariables("") behaves the same way on an empty store. The program does guard some calls with item.Length > 0 before checkmanmadevariables, but checkmanmadevariablesx and checkmanmadefunction are called on items without that guard, so the placeholder probably leaks into parsing decisions.

I want names to be keys, not positions. I will replace manmadefunctions and manmadepunjabifunctions with Dictionary<string, string> from trimmed name to body. For variables, one Dictionary from name to a small private entry class holding value and type, so the two travel together. The names-only list becomes unnecessary, since the dictionary's keys are exactly the names. Every lookup then becomes ContainsKey or an indexer, and no body, value or type can ever be mistaken for a name.

The code suggests a cheaper alternative: keep the lists and search only at name positions, stepping by two or three from index 1. That fixes FindIndex, but the Contains checks would also need stride-aware loops. The layout would still depend on every writer appending in exact order, and one bad write, like the update case above, would still shift everything after it. A dictionary removes the whole class of error, and the file already keeps named lists in ListDict this way, so the change follows an existing pattern. Another option is a names-only list for functions, mirroring manmadejustvariables. That fixes the checks but not the FindIndex reads and writes, so it is only half the fix.

Existing semantics must be kept carefully. Today, adding the same name twice appends a second pair or triple, but every reader and updater uses the first match, so the first entry wins and later duplicates are unreachable. The keyed stores will ignore an add for a name that is already present. That gives exactly first-wins, and updates still change that first entry. Keys are trimmed before storing and before every lookup, as the current methods trim. Bodies and values stay trimmed on add. updatemanmadefunction still stores its new body untrimmed, and its return value stays the empty data2. updatevariable and exchangevariable still return the never-set verify, so callers see false as before. The default comparer for Dictionary<string, ...> is ordinal and case-sensitive, matching List.Contains on strings, so matching is unchanged for every real name. A null name still fails at Trim before any lookup, as it does now.

The one deliberate difference is the empty name. An empty name is no longer stored or found, so the checks answer false for it. getmanmadefunction("") and getmanmadevariables("") return an empty result instead of a neighbouring entry or an exception, and an empty word in exploremanmadefunction no longer counts as a function. Callers that pass real names see no difference. Adding with an empty name after trimming becomes a no-op rather than a silent placeholder collision.

For functions, I will route both addmanmadefunction and functionpunjabi through one small private helper. It takes the target dictionary and skips empty or already-present names, so the two tables cannot drift apart in behaviour. Nothing in the class reads the Punjabi table yet. Its layout still changes to match, since leaving one table in the old shape would keep the fragile pattern alive.

For variables, updatevariable loses its -2 marker and exchangevariable loses its two index markers. Both now ask ContainsKey directly. exchangevariable keeps its rule that nothing is written unless both names are variables, and it still copies only the value, never the type. The "y" initial value of variable_name2data becomes unreachable on the write path, but I keep it so the method reads the same way.

Several comments describe the old layout and must be corrected. These are the file header on flat lists and fixed order, the summaries on addmanmadefunction with its example list, getmanmadefunction and updatemanmadefunction, the variable summary on three consecutive slots, and the updatevariable note about -2. The class comment about sharing one instance still holds. isValid, ReplaceWholeWord and the list methods stay untouched. System.Linq is still needed for Count() in listdata and exploremanmadefunction.

Tests should pin down these cases. The x/"y" then y/"7" pair must make getmanmadevariables("y") return "7". After updatevariable("y", "8"), y must read "8" and x must still read "y". getmanmadefunction("b") must give "fd 10" after the a/b case, and checkmanmadefunction("fd 10") must be false. A duplicate addmanmadefunction("sq", ...) must keep the first body, and updatemanmadefunction on an unknown key must change nothing. exploremanmadefunction("repeat  4") with no functions must be false, and "repeat sq 4" must be true once sq exists. checkmanmadevariablesx("", "default") must be false, and getmanmadefunction("") on an empty store must return an empty result rather than throw.

@@ -1,10 +1,11 @@
 /*
  * Keeps several lookup tables in memory: a fixed, extendable list of recognised command names,
- * user-defined functions and variables held in flat lists of consecutive entries, and named string
+ * user-defined functions and variables held in dictionaries keyed by name, and named string
  * lists held in a dictionary. Callers check first and act second. checklist, checklistlimit and
  * checklistindex test a name or position before newlist, addtolist, addtolistindex or getlistindex
- * index the dictionary directly. Function and variable lookups find a name's first position and
- * read the entry right after it, so each store depends on entries being appended in a fixed order.
+ * index the dictionary directly. Function and variable lookups go straight to the name's entry,
+ * so a body, value or type can never be taken for a name, and the first entry added under a name
+ * is the one that is kept. An empty name is never stored and never found.
  */
 using System;
 using System.Collections.Generic;
@@ -267,65 +268,77 @@
             return rb;
         }
         //----------------- manmade functions collection reset --------------------------
-        List<string> manmadefunctions = new List<string>{""};
-        List<string> manmadepunjabifunctions = new List<string> { "" };
-
-        /// <summary>
-        /// Stores each function as a name-then-body pair after the list's initial element: adding
-        /// "sq" with body "fd 10" turns [""] into ["", "sq", "fd 10"].
+        // Each function name is a key and its body is the value, so a body can never be
+        // mistaken for a name. When a name is added twice the first body is kept.
+        Dictionary<string, string> manmadefunctions = new Dictionary<string, string>();
+        Dictionary<string, string> manmadepunjabifunctions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stores a name and body in the given table unless the name is already there, so the
+        /// first body added under a name is the one that is kept. An empty name is never stored.
+        /// </summary>
+        private void storefunction(Dictionary<string, string> table, string function_name, string functiondata)
+        {
+            if (function_name.Length > 0 && !table.ContainsKey(function_name))
+            {
+                table.Add(function_name, functiondata);
+            }
+        }
+        /// <summary>
+        /// Stores the trimmed body under the trimmed name: adding "sq" with body "fd 10" makes
+        /// "sq" a function whose body is "fd 10". Adding "sq" again keeps the first body.
         /// </summary>
         public void addmanmadefunction(string function_name, string functiondata)
         {
             function_name = function_name.Trim();
             functiondata = functiondata.Trim();
-            manmadefunctions.Add(function_name);
-            manmadefunctions.Add(functiondata);
-        }
-        /// <summary>
-        /// Uses the same name-then-body layout, but in manmadepunjabifunctions.
+            storefunction(manmadefunctions, function_name, functiondata);
+        }
+        /// <summary>
+        /// Uses the same name-to-body layout, but in manmadepunjabifunctions.
         /// </summary>
         public void functionpunjabi(string function_name, string functiondata)
         {
             function_name = function_name.Trim();
             functiondata = functiondata.Trim();
-            manmadepunjabifunctions.Add(function_name);
-            manmadepunjabifunctions.Add(functiondata);
-        }
-        /// <summary>
-        /// Returns the element right after the first match of the trimmed key, which is the stored
-        /// body; if a name was added twice, the first body wins.
+            storefunction(manmadepunjabifunctions, function_name, functiondata);
+        }
+        /// <summary>
+        /// Returns the body stored under the trimmed key, or an empty result when no function has
+        /// that name; if a name was added twice, the first body wins.
         /// </summary>
         public string getmanmadefunction(string key)
         {
             string data = "";
             key = key.Trim();
-            if (manmadefunctions.Contains(key))
-            {
-                int index = manmadefunctions.FindIndex(x => x == key);
-                data = manmadefunctions.ElementAt(index + 1);
+            if (manmadefunctions.ContainsKey(key))
+            {
+                data = manmadefunctions[key];
             }
             return data;
         }
         /// <summary>
-        /// Replaces the body after the first matching name, storing the new body untrimmed; an
-        /// unknown key changes nothing.
+        /// Replaces the body stored under the trimmed key, storing the new body untrimmed; an
+        /// unknown key, including one that only matches some body text, changes nothing.
         /// </summary>
         public string updatemanmadefunction(string key, string data)
         {
             string data2 = "";
             key = key.Trim();
-            if (manmadefunctions.Contains(key))
-            {
-                int index = manmadefunctions.FindIndex(x => x == key);
-                manmadefunctions[index + 1] = data;
+            if (manmadefunctions.ContainsKey(key))
+            {
+                manmadefunctions[key] = data;
             }
             return data2;
         }
+        /// <summary>
+        /// Tests whether the trimmed name is a stored function name; body text never counts.
+        /// </summary>
         public bool checkmanmadefunction(string function_name)
         {
             function_name = function_name.Trim();
             bool rb = false;
-            if (manmadefunctions.Contains(function_name))
+            if (manmadefunctions.ContainsKey(function_name))
             {
                 rb = true;
             }
@@ -334,7 +347,8 @@
         /// <summary>
         /// Splits on single spaces and reports whether any word is a stored function name, and
         /// setting i to the word count stops the loop at the first hit; "repeat sq 4" gives true
-        /// once "sq" has been added.
+        /// once "sq" has been added. Body text and the empty words left by repeated spaces never
+        /// count as names.
         /// </summary>
         public bool exploremanmadefunction(string function_name)
         {
@@ -345,7 +359,7 @@
             for (int i = 0; i < con.Count(); i++)
             {
                 function_name2 = con[i].Trim();
-                if (manmadefunctions.Contains(function_name2))
+                if (manmadefunctions.ContainsKey(function_name2))
                 {
                     rb = true;
                     i = con.Count();
@@ -354,35 +368,45 @@
             return rb;
         }
         //----------------- manmade variables collection reset --------------------------
-        List<string> manmadevariables = new List<string> { "" };
-        List<string> manmadejustvariables = new List<string> { "" };
-        /// <summary>
-        /// Each variable fills three consecutive slots in manmadevariables (name, value, type),
-        /// while manmadejustvariables holds names alone so membership tests never match a value or
-        /// a type. For example, adding x = "5" of type "int" appends "x", "5", "int" to the first
-        /// list and "x" to the second.
+        /// <summary>
+        /// Holds one variable's value and type together, so neither can be read as a name.
+        /// </summary>
+        class manmadevariable
+        {
+            public string value;
+            public string type;
+        }
+        // Each variable name is a key; the first time a name is added decides its entry.
+        Dictionary<string, manmadevariable> manmadevariables = new Dictionary<string, manmadevariable>();
+        /// <summary>
+        /// Stores the trimmed value and the type under the trimmed name. For example, adding
+        /// x = "5" of type "int" makes "x" a variable whose value is "5" and whose type is "int".
+        /// Adding a name that is already a variable keeps the first entry, and an empty name is
+        /// never stored.
         /// </summary>
         public void addmanmadevariables(string variable_name, string variabledata, string variabletype)
         {
             variable_name = variable_name.Trim();
             variabledata = variabledata.Trim();
-            manmadevariables.Add(variable_name);
-            manmadevariables.Add(variabledata);
-            manmadevariables.Add(variabletype);
-            manmadejustvariables.Add(variable_name);
-        }
-        /// <summary>
-        /// Confirms the name in the names-only list, then returns the slot after the name's first
-        /// position, which holds the value; the type slot is not returned.
+            if (variable_name.Length > 0 && !manmadevariables.ContainsKey(variable_name))
+            {
+                manmadevariable entry = new manmadevariable();
+                entry.value = variabledata;
+                entry.type = variabletype;
+                manmadevariables.Add(variable_name, entry);
+            }
+        }
+        /// <summary>
+        /// Returns the value stored under the trimmed name, or an empty result when no variable
+        /// has that name; the type is not returned.
         /// </summary>
         public string getmanmadevariables(string key)
         {
             string data = "";
             key = key.Trim();
-            if (manmadejustvariables.Contains(key))
-            {
-                int index = manmadevariables.FindIndex(x => x == key);
-                data = manmadevariables.ElementAt(index + 1);
+            if (manmadevariables.ContainsKey(key))
+            {
+                data = manmadevariables[key].value;
             }
             return data;
         }
@@ -390,7 +414,7 @@
         {
             variable_name = variable_name.Trim();
             bool rb = false;
-            if (manmadejustvariables.Contains(variable_name))
+            if (manmadevariables.ContainsKey(variable_name))
             {
                     rb = true;
             }
@@ -400,7 +424,7 @@
         {
             variable_name = variable_name.Trim();
             bool rb = false;
-            if (manmadejustvariables.Contains(variable_name))
+            if (manmadevariables.ContainsKey(variable_name))
             {
                 rb = true;
             }
@@ -434,22 +458,17 @@
             return result;
         }
         /// <summary>
-        /// Overwrites only the value slot after the name's first position and leaves the type slot
-        /// as it was; -2 stays as the marker when the name is unknown, and then nothing is written.
+        /// Overwrites only the value stored under the trimmed name and leaves its type as it was;
+        /// when the name is not a variable nothing is written.
         /// </summary>
         public bool updatevariable(string variable_name, string variabledata)
         {
             variable_name = variable_name.Trim();
             variabledata = variabledata.Trim();
-            int index = -2;
             bool verify = false;
-            if (manmadejustvariables.Contains(variable_name))
-            {
-                index = manmadevariables.FindIndex(x => x == variable_name);
-            }
-            if (index != -2)
-            {
-                manmadevariables[index + 1] = variabledata;
+            if (manmadevariables.ContainsKey(variable_name))
+            {
+                manmadevariables[variable_name].value = variabledata;
             }
             return verify;
         }
@@ -471,22 +490,15 @@
             string variable_name2data = "y";
             variable_name = variable_name.Trim();
             variable_name2 = variable_name2.Trim();
-            int index = -2;
-            int index2 = -2;
             bool verify = false;
-            if (manmadejustvariables.Contains(variable_name))
-            {
-                index = manmadevariables.FindIndex(x => x == variable_name);
-            }
-            if (manmadejustvariables.Contains(variable_name2))
-            {
-                index2 = manmadevariables.FindIndex(x => x == variable_name2);
-                variable_name2data = manmadevariables.ElementAt(index2 + 1);
+            if (manmadevariables.ContainsKey(variable_name2))
+            {
+                variable_name2data = manmadevariables[variable_name2].value;
             }
             // Nothing is written unless both names are variables.
-            if (index != -2 && index2 != -2)
-            {
-                manmadevariables[index+1] = variable_name2data;
+            if (manmadevariables.ContainsKey(variable_name) && manmadevariables.ContainsKey(variable_name2))
+            {
+                manmadevariables[variable_name].value = variable_name2data;
             }
             return verify;
         }
